Reading a saved file always has a side effect. When the file is missing, it is created empty on disk (and on iOS and other platforms its folder is created too), and the caller gets an empty string back. So code cannot tell "never saved" apart from "saved but empty" without leaving an empty file behind, and there is no way to remove a saved file at all. We want three things. Reads should be able to leave the disk untouched and report a missing file plainly. Callers should be able to ask whether a file exists. They should also be able to delete one, all using the same per-platform locations as today.

Today `GetFileString` opens every file with `FileMode.OpenOrCreate`, and its doc comment says so plainly. A missing file is created empty and the read returns an empty string. On iOS and the default branch it goes further: if the folder under `persistentDataPath` or `dataPath` does not exist, `androidDir.Create()` or `defaultDir.Create()` runs before the file is opened. Any read therefore writes to disk. The method has no way to answer "is there anything here?"

That matters for the ordinary save-slot pattern. Code that wants to know whether a slot was ever written has only one option: read it and compare the result to the empty string. That read leaves an empty file behind. Afterwards the slot looks like it exists to any other tool. A file that was genuinely saved with empty contents is indistinguishable from one that never existed. Nothing in the class can delete a saved file either, so a stray empty file cannot even be cleaned up through the same path logic.

I want reads to be able to opt out of creation. I will add a `createIfMissing` parameter to `GetFileString` with a default of `true`. Existing two-argument calls then compile unchanged and keep today's behaviour exactly: same files created, same empty string for a missing file. When a caller passes `false`, a missing file or missing folder gives `null` and nothing on disk changes. An existing empty file still gives the empty string. That is the distinction callers currently cannot draw.

I prefer an optional parameter over a second read method. The path rules for the three platforms are already spelled out once inside `GetFileString`. A separate method would duplicate all three branches just to vary the open mode. The `null` return is also already part of the method's contract: the method ends in `return null` after the switch. So callers that handle `null` today need nothing new, and it is the natural signal for "nothing there".

Inside the Android branch the change is small, because a `FileInfo info` is already built from `path` and never used. I can check `!createIfMissing && !info.Exists` right after it and return `null` before the `FileStream` is constructed. On Android the path is only `persistentDataPath` plus `filename`, with `filePath` ignored as the existing comment says, and no folder is created, so that single check is enough.

On iOS and in the default branch there are two things to hold back: the folder creation and the file creation. I am turning the bare `if(!androidDir.Exists) androidDir.Create();` into a block. If the folder is missing and `createIfMissing` is false, it returns `null` at once, since a missing folder cannot contain the file. Otherwise it creates the folder as before. After the full file path is formatted (`androidFilePath` or `dataFilePath`), a `File.Exists` check returns `null` for a missing file before `OpenOrCreate` can create it. With `createIfMissing` true, both new conditions are false and the code falls through to exactly the old statements.

I could have put one check at the top of `GetFileString` and let the switch run untouched. But each branch here builds its own path next to the code that opens it, and that is the convention of the whole class. Putting the check beside the exact path being opened means it cannot drift from the path it guards. It also lets the Android branch finally use the `info` it already builds.

For existence checks I am adding `FileExists(filePath, filename)`, written in the same switch style. On Android it checks `persistentDataPath/filename`. On iOS it checks `persistentDataPath/filePath/filename`. On everything else it checks `dataPath/filePath/filename`. Those are the same three shapes that `GetFileString` formats, and `WriteToPNGIMage` ends its default branch with the same `dataPath`-based `dataFilePath`. `File.Exists` creates nothing and returns false for a missing folder, so it needs no directory logic.

For removal I am adding `DeleteFile(filePath, filename)`. It picks the path with the same switch, and if a `FileInfo` for it exists it deletes it and returns `true`. Otherwise it returns `false`. It deliberately leaves the folder alone. Other files such as images written alongside may share it, and removing folders is not what was asked. Returning a bool rather than void lets a caller tell "removed" from "was never there" without a separate `FileExists` call. A missing file is not an error, so no exception is thrown for it.

Here is a concrete case in the editor: `GetFileString("Save", "slot1.txt")` with no `Save` folder under `Application.dataPath`. With the present lines, the folder `dataPath/Save` is created, then `slot1.txt` is created empty, and the result is `""`. With the new lines, that same two-argument call does the same thing. `GetFileString("Save", "slot1.txt", false)` returns `null`, and neither the folder nor the file appears. After that, `FileExists("Save", "slot1.txt")` is false.

A second case on Android: `slot1.txt` exists under `persistentDataPath` and contains `"{}"`. Both `GetFileString("Save", "slot1.txt")` and the `false` variant return `"{}"`, since the early return only fires when `info.Exists` is false. `DeleteFile("Save", "slot1.txt")` returns `true`, and a second call returns `false`. The `"Save"` argument plays no part in the Android path in any of these, just as in the existing read.

There are a few edge cases. A file that exists with zero length still reads as `""` under `false`, which is exactly the distinction this provides. On iOS or desktop, a file whose folder exists but which is itself missing is caught by the `File.Exists` check rather than the folder check. Both lead to `null`. A race where the file disappears between the check and the open would now let `OpenOrCreate` create it. That is no worse than today, and I do not think it is worth a second mode for this class.

I must also keep the doc comment honest. It currently says a missing file is created and an empty string comes back. That stays true by default, but it needs to say that with `createIfMissing` false nothing is created and `null` comes back. The iOS comment about creating the folder first still describes the creating path. I am adding a short note inside the new block saying the folder is only needed when the read may create the file. `WriteTextFile` and `WriteToPNGIMage` are untouched.

A test should pin down several things. First, the default read of a missing file still creates it and returns `""`. Second, the `false` read of a missing file returns `null` and leaves `FileExists` false, including when the folder is missing. Third, an existing empty file reads as `""` under `false`. Fourth, `DeleteFile` returns `true` then `false` across two calls. Finally, a file written with `WriteTextFile` is reported by `FileExists` under the same `filePath` and `filename`.

@@ -8,10 +8,11 @@
 public class FileIO
 {
 	/// <summary>
-	/// Returns the whole file as text. OpenOrCreate means a missing file is created empty and an
-	/// empty string comes back.
-	/// </summary>
-	public static string GetFileString(string filePath, string filename)
+	/// Returns the whole file as text. By default OpenOrCreate means a missing file is created empty
+	/// and an empty string comes back. With createIfMissing false nothing is created on disk, and a
+	/// missing file or folder gives null instead, so callers can tell it apart from an empty file.
+	/// </summary>
+	public static string GetFileString(string filePath, string filename, bool createIfMissing = true)
 	{
 		
 		switch(Application.platform ) {
@@ -19,6 +20,10 @@
 			// On Android only the file name is used, and filePath is not part of the path.
 			string path = string.Format("{0}/{1}", Application.persistentDataPath,filename); 
 			FileInfo info = new FileInfo(path);
+			
+			// Leave the disk untouched when the caller only wants existing contents.
+			if(!createIfMissing && !info.Exists)
+				return null;
 			
 			FileStream fs = new FileStream(path, FileMode.OpenOrCreate);
 			if(fs != null) {
@@ -35,10 +40,16 @@
 			string androidStreamingPath = string.Format("{0}/{1}", Application.persistentDataPath,filePath);                       
 			DirectoryInfo androidDir = new DirectoryInfo(androidStreamingPath);
 			
-			if(!androidDir.Exists)
+			if(!androidDir.Exists) {
+				// Only a read that may create the file needs the folder.
+				if(!createIfMissing)
+					return null;
 				androidDir.Create();
+			}
 			
 			string androidFilePath = string.Format("{0}/{1}", androidStreamingPath, filename);
+			if(!createIfMissing && !File.Exists(androidFilePath))
+				return null;
 			FileStream androidFs = new FileStream(androidFilePath, FileMode.OpenOrCreate);
 			
 			if(androidFs != null) {
@@ -54,10 +65,17 @@
 			string dataPath = string.Format("{0}/{1}", Application.dataPath, filePath);              
 			DirectoryInfo defaultDir = new DirectoryInfo(dataPath);
 			
-			if(!defaultDir.Exists)
+			if(!defaultDir.Exists) {
+				// Only a read that may create the file needs the folder.
+				if(!createIfMissing)
+					return null;
 				defaultDir.Create();
+			}
 			
 			string dataFilePath = string.Format("{0}/{1}", dataPath, filename);
+			if(!createIfMissing && !File.Exists(dataFilePath))
+				return null;
+			
 			FileStream fsDefault = new FileStream(dataFilePath, FileMode.OpenOrCreate);
 			if(fsDefault != null) {
 				StreamReader srDefulat = new StreamReader(fsDefault);
@@ -192,4 +210,53 @@
 			return dataFilePath;
 		}
 	}
+	
+	/// <summary>
+	/// Reports whether the file exists under the same per-platform paths as GetFileString,
+	/// without creating the file or its folder.
+	/// </summary>
+	public static bool FileExists(string filePath, string filename)
+	{
+		switch(Application.platform ) {
+			case RuntimePlatform.Android:
+			// As elsewhere on Android, filePath is not part of the path.
+			return File.Exists(string.Format("{0}/{1}", Application.persistentDataPath, filename));
+			
+			case RuntimePlatform.IPhonePlayer:
+			return File.Exists(string.Format("{0}/{1}/{2}", Application.persistentDataPath, filePath, filename));
+			
+			default:
+			return File.Exists(string.Format("{0}/{1}/{2}", Application.dataPath, filePath, filename));
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the file under the same per-platform paths. Returns true if a file was removed and
+	/// false if there was none. The folder is left in place.
+	/// </summary>
+	public static bool DeleteFile(string filePath, string filename)
+	{
+		string path;
+		
+		switch(Application.platform ) {
+			case RuntimePlatform.Android:
+			path = string.Format("{0}/{1}", Application.persistentDataPath, filename);
+			break;
+			
+			case RuntimePlatform.IPhonePlayer:
+			path = string.Format("{0}/{1}/{2}", Application.persistentDataPath, filePath, filename);
+			break;
+			
+			default:
+			path = string.Format("{0}/{1}/{2}", Application.dataPath, filePath, filename);
+			break;
+		}
+		
+		FileInfo info = new FileInfo(path);
+		if(!info.Exists)
+			return false;
+		
+		info.Delete();
+		return true;
+	}
 }
